When the data-received callback returns without taking any byte, for example because it only checks BytesToGet and waits for a whole message, the dispatcher thread calls it again at once. It keeps doing so for as long as the partial message sits in the queue, which spins a CPU core. The dispatcher should call such a callback again only when new bytes arrive, the link closes, or a short timeout passes.

Today DispatchLoop checks BytesToGet, waits on dataArrived for up to 200 ms only when the queue is empty, and otherwise invokes dataReceivedCallback straight away. After the callback returns, the loop goes round again with no wait. If bytes are still queued, it calls the callback again immediately. That is fine when the callback drains the queue with GetByte. It is wasteful when the callback deliberately leaves bytes in place. A handler that needs a 10-byte frame, sees 4 queued, and returns will be called thousands of times a second. Each call takes the queue lock at least twice and competes with ReadLoop for it, until the other 6 bytes arrive. The hot loop is the cost, not the callback itself.

I could compare BytesToGet before and after the callback, but that conflates two things. Bytes that arrive during the call can hide the fact that nothing was taken, and a partial take combined with new arrivals looks like no progress. An exact answer needs a count of bytes handed out. I add a bytesTaken counter that GetByte bumps under the same lock as the Dequeue. DispatchLoop snapshots it together with the queue count in one lock. After the callback, it waits on dataArrived for up to 200 ms only if the counter has not moved. When the callback made progress, the loop still goes straight round, so draining stays as fast as it is now.

The event semantics make the wait safe. dataArrived is an AutoResetEvent, so a Set from ReadLoop during the callback stays pending, and the post-callback wait returns at once for the new bytes. CloseComm also calls Set, so a close wakes the wait immediately, and the loop condition then ends it. A callback that throws before taking anything is treated the same as one that took nothing, which also prevents a throwing handler from spinning. Start clears the queue but does not reset the counter. Only the difference across a single callback matters, so carrying the value over between links is harmless. A callback that relies on being re-invoked with no new data now sees that at most every 200 ms. That matches the timeout the dataArrived comment already documents for the dispatcher, and I update the comment in DispatchLoop that promised an immediate re-call.

In the example above, the present code invokes the callback in a tight loop while 4 bytes sit queued. With the change it runs once, the dispatcher blocks, and when ReadLoop enqueues the remaining 6 bytes and calls Set, the callback runs again and finds 10. A callback that takes all 4 bytes with GetByte advances bytesTaken from n to n+4, so the dispatcher loops back at once, finds the queue empty, and waits as before.

A test should use a callback that returns without taking anything while bytes are queued, and check that it is invoked only a handful of times over a second rather than continuously. It should then feed more bytes and check that the callback runs promptly. A callback that drains with GetByte must see no added delay.

@@ -45,6 +45,11 @@
         /// writes.
         /// </summary>
         volatile bool isOpen = false;
+        /// <summary>
+        /// Counts the bytes GetByte has handed out, so the dispatcher can tell whether a callback
+        /// took anything. Guarded by the lock on received.
+        /// </summary>
+        long bytesTaken;
 
         public bool OpenComm(Cfg_COM config)
         {
@@ -139,20 +144,34 @@
         {
             while (isOpen && stream == link)
             {
-                if (BytesToGet() == 0)
+                int queued;
+                long takenBefore;
+                lock (received)
+                {
+                    queued = received.Count;
+                    takenBefore = bytesTaken;
+                }
+                if (queued == 0)
                 {
                     dataArrived.WaitOne(200);
                     continue;
                 }
                 try
                 {
-                    // Callback exceptions are swallowed so the dispatcher keeps running. The loop
-                    // calls the callback again for as long as any byte remains queued.
+                    // Callback exceptions are swallowed so the dispatcher keeps running.
                     dataReceivedCallback?.Invoke();
                 }
                 catch
                 {
                 }
+                // A callback that took no byte is most likely waiting for the rest of a message,
+                // so calling it again at once would only spin. Wait for more bytes, the close or
+                // the timeout first. A Set made while the callback ran is still pending, so bytes
+                // that arrived meanwhile end the wait at once.
+                bool progressed;
+                lock (received) progressed = bytesTaken != takenBefore;
+                if (!progressed)
+                    dataArrived.WaitOne(200);
             }
         }
 
@@ -194,7 +213,10 @@
             {
                 lock (received)
                     if (received.Count > 0)
+                    {
+                        bytesTaken++;
                         return received.Dequeue();
+                    }
                 // The queue is checked before isOpen, so bytes that arrived before the close can
                 // still be taken; only an empty queue on a closed link throws.
                 if (!isOpen)
